When a property form is linked to several buyer forms and they disagree on KOPARE_BOSTAD_FRITIDSHUS, the state of NAGON_ANNAN_FASTIGHET_INKOMST and NAGON_ANNAN_FASTIGHET_KOSTNAD depends on which buyer is visited last. Worse, any linked buyer without the "X" zeroes both amounts, even when another linked buyer has it, so what the user typed disappears at each recalculation. One linked buyer with "X" should be enough to keep both fields editable and their amounts intact, whatever the order. Forms where all linked buyers agree, or where none is linked, should behave as they do today.

UpdatePage1 begins by walking every buyer instance and, for each one linked to this form, acting on it at once. If KOPARE_BOSTAD_FRITIDSHUS reads "X", the two fields NAGON_ANNAN_FASTIGHET_INKOMST and NAGON_ANNAN_FASTIGHET_KOSTNAD are unlocked. Otherwise they are locked and both are set to 0. That is sound for a single linked buyer, because there is exactly one decision to make and one action to take.

With two or more linked buyers the same loop makes several decisions about one pair of fields. The comment above it admits as much: the last one visited decides. Visiting order comes from the instance numbers, which say nothing about which buyer ought to govern the property form. Two users with the same facts, entered in a different order, can therefore end up with different forms.

The lock state is the milder half of the problem. Locking also writes zeros, and unlocking does not bring anything back. So the two branches are not symmetrical: a later "X" undoes the lock left by an earlier buyer, but it cannot undo the zeroing. The final state looks right, with editable fields, while the amounts are gone.

A concrete case shows it. Say the income field holds 3000 and the cost field 2000, buyer instance 1 is linked without the mark, and buyer instance 2 is linked with "X". Under the present lines instance 1 locks the pair and sets both to 0, then instance 2 unlocks them. The user sees two editable fields containing 0 and 0. Typing 3000 and 2000 again does not help, because the next run of UpdatePage1 goes through the same sequence and zeroes them again.

Swap the marks, so that instance 1 has "X" and instance 2 does not. Now the pair is first unlocked and then locked and zeroed, and the user cannot type in it at all. The links and the marks describe the same situation as before, only numbered the other way round, yet the outcome on the form is different.

What I want is a single answer drawn from all linked buyers before anything is written. There are three possible situations: no buyer is linked, at least one linked buyer has "X", or buyers are linked and none has it. Only the third should lock and zero. The second should unlock and leave the amounts alone, and the first should touch nothing, which is what the loop does today when no link matches.

Letting one "X" win is a judgement, so I weigh the alternative. Requiring every linked buyer to have the mark would also be independent of order, but it would throw away typed amounts whenever one buyer differs, and that is the harmful effect I am trying to stop. An unlocked field that should have been empty can be cleared by the user; a zeroed field cannot be recovered from the form. Given that asymmetry, the permissive rule is the safer one, and it fits the field's documented meaning that "X" unlocks the pair.

A smaller fix would be to keep the loop and skip the zeroing once an "X" has been seen. That cures one order only: a buyer without the mark visited first would still zero the amounts before the "X" turns up. Saving the two values before the loop and putting them back afterwards would work, but it writes fields back and forth for no reason, and each SetField may well have effects of its own in the base class. Separating the reading from the writing is simpler and easier to check.

I put the reading into a private method, GetDeductionAccessFromBuyers, next to the other routines that collect data from linked forms. It returns whether any buyer is linked and reports through an out parameter whether the pair may be edited. Two booleans cover the three situations, and a local flag called linked is already the habit in the neighbouring code. The method writes no field, so it can stop as soon as it finds an "X"; further buyers cannot change the answer.

UpdatePage1 then acts once. If the method reports a link, it either unlocks the pair or locks and zeroes it, with the same SetReadOnlyOnControls and SetField calls and the same arguments as now. If it reports none, it skips both branches. The step stays ahead of GetValuesFromBNE, so the order of work in UpdatePage1 does not move.

Running the example through the new lines: with instance 1 unmarked and instance 2 marked, the walk records a link, passes on, finds "X" and stops. The pair is unlocked and still holds 3000 and 2000. With the marks swapped, the walk stops at instance 1 and the result is identical. If neither has the mark, the walk goes to the end, and the pair is locked and set to 0 exactly as before. A lone buyer gives the same result as today in both variants.

Two limits are worth stating. Amounts that earlier recalculations have already zeroed do not come back; the user has to enter them once more, and then they stay. And when the last buyer link is taken away, the pair keeps whatever lock state it had, since nothing linked still means nothing touched. I leave that alone, because choosing a default for an unlinked form is a separate question. The comparison with "X" also stays exact, so any other content counts as unmarked.

Callers need no adjustment. UpdatePage1 keeps its name, visibility and lack of parameters, and P_NEA_1 goes on calling it as it does. The new method is private, so no derived class can come to depend on it. Several comments do need to follow: the file header speaks of one linked buyer form, the summary on KOPARE_BOSTAD_FRITIDSHUS does the same, and the remark in GetValuesFromBNE about the opposite argument order to IsLinkedTo points at UpdatePage1, where that call no longer sits.

A test should pin down the mixed case in both orders, with nonzero amounts in the pair, and check both the values and the lock state after UpdatePage1. Running it twice in a row matters, since the present loss repeats on each pass. Beside that I would keep the agreeing cases: one buyer with "X", one without, two without, and no link at all. An unlinked buyer carrying "X" next to a linked one without it is a useful extra, because it must not unlock anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps one property's worksheet up to date: the income, cost and deduction totals on page one and
  * the surplus or deficit split on page two. SumAll starts a fixed chain. UpdatePage1 sets which
- * fields can be edited based on the linked buyer form. It then pulls in loan totals from linked
+ * fields can be edited based on all linked buyer forms taken together, so the order in which they
+ * are visited does not matter. It then pulls in loan totals from linked
  * start-value forms and rent amounts from linked schedule forms, sums the page and colours the two
  * totals that should match. Last, it calls UpdatePage2. UpdatePage2 splits the balance and asks
  * linked buyer forms to recalculate when the page-two result changes. All values pass through the
@@ -50,8 +51,9 @@
     private const long TK_ARRENDE_UTHYRNING = 526L;
 
     /// <summary>
-    /// Read with GetXField on the linked buyer form. A value of "X" unlocks this form's income and
-    /// cost fields.
+    /// Read with GetXField on every linked buyer form. A value of "X" on any one of them unlocks
+    /// this form's income and cost fields. The fields are locked and zeroed only when at least one
+    /// buyer form is linked and none of the linked ones has the value.
     /// </summary>
     private const long KOPARE_BOSTAD_FRITIDSHUS = 187000025L;
 
@@ -165,6 +167,36 @@
     #region GetValues
 
     /// <summary>
+    /// Reads all buyer forms linked to this instance and gives one common answer on whether
+    /// NAGON_ANNAN_FASTIGHET_INKOMST and NAGON_ANNAN_FASTIGHET_KOSTNAD can be edited. One linked
+    /// buyer with "X" is enough, also when other linked buyers lack it. No field is written here.
+    /// </summary>
+    /// <param name="editable">True when at least one linked buyer form has "X".</param>
+    /// <returns>True when at least one buyer form is linked to this instance.</returns>
+    private bool GetDeductionAccessFromBuyers(out bool editable)
+    {
+        bool linked = false;
+        editable = false;
+
+        for (long m = this.GetFirstMultNoInForm(FORMID_KOPARE); m != 0; m = this.GetNextMultNoInForm(FORMID_KOPARE, m))
+        {
+            if (FormModel.IsLinkedTo(NAGON_ANNAN_FASTIGHET, this.GetMultNo(), FORMID_KOPARE, m))
+            {
+                linked = true;
+
+                if (this.GetXField(KOPARE_BOSTAD_FRITIDSHUS, m) == "X")
+                {
+                    // The remaining buyers cannot change the answer.
+                    editable = true;
+                    break;
+                }
+            }
+        }
+
+        return linked;
+    }
+
+    /// <summary>
     /// Adds four loan fields and four tenant-owner fields over all start-value form instances
     /// linked to this instance. For example, two linked instances with PERIODENS_ANNUITETSLAN
     /// values of 1000 and 500 give 1500 in ANNUITETSLAN_BELOPP.
@@ -185,7 +217,7 @@
         for (long m = this.GetFirstMultNoInForm(SKATTDEKALARATION_STARTVARDEN); m != 0; m = this.GetNextMultNoInForm(SKATTDEKALARATION_STARTVARDEN, m))
         {
             // IsLinkedTo is called with the start-value form first and this form second.
-            // UpdatePage1 uses the opposite order for the buyer form.
+            // GetDeductionAccessFromBuyers uses the opposite order for the buyer form.
             if (FormModel.IsLinkedTo(SKATTDEKALARATION_STARTVARDEN, m, NAGON_ANNAN_FASTIGHET, this.GetMultNo()))
             {
                 linked = true;
@@ -427,26 +459,25 @@
     /// </summary>
     public void UpdatePage1()
     {
-        // Each linked buyer instance sets the lock state in turn, so with several linked instances
-        // the last one visited decides. With none linked, the lock state and values stay as they
-        // were.
-        for (long m = this.GetFirstMultNoInForm(FORMID_KOPARE); m != 0; m = this.GetNextMultNoInForm(FORMID_KOPARE, m))
-        {
-            if (FormModel.IsLinkedTo(NAGON_ANNAN_FASTIGHET, this.GetMultNo(), FORMID_KOPARE, m))
-            {
-                if (this.GetXField(KOPARE_BOSTAD_FRITIDSHUS, m) == "X")
-                {
-                    this.SetReadOnlyOnControls(false, false, NAGON_ANNAN_FASTIGHET_INKOMST, NAGON_ANNAN_FASTIGHET_KOSTNAD);
-                }
-                else
-                {
-                    // Locking also zeroes both fields, so amounts typed earlier drop out of
-                    // avdragSumma below.
-                    this.SetReadOnlyOnControls(true, true, NAGON_ANNAN_FASTIGHET_INKOMST, NAGON_ANNAN_FASTIGHET_KOSTNAD);
-
-                    this.SetField(NAGON_ANNAN_FASTIGHET_INKOMST, 0);
-                    this.SetField(NAGON_ANNAN_FASTIGHET_KOSTNAD, 0);
-                }
+        // The linked buyer forms are read first and the lock state is set once afterwards, so a
+        // buyer without "X" cannot zero amounts that another linked buyer allows. With none linked,
+        // the lock state and values stay as they were.
+        bool deductionsEditable;
+
+        if (GetDeductionAccessFromBuyers(out deductionsEditable))
+        {
+            if (deductionsEditable)
+            {
+                this.SetReadOnlyOnControls(false, false, NAGON_ANNAN_FASTIGHET_INKOMST, NAGON_ANNAN_FASTIGHET_KOSTNAD);
+            }
+            else
+            {
+                // No linked buyer has "X". Locking also zeroes both fields, so amounts typed
+                // earlier drop out of avdragSumma below.
+                this.SetReadOnlyOnControls(true, true, NAGON_ANNAN_FASTIGHET_INKOMST, NAGON_ANNAN_FASTIGHET_KOSTNAD);
+
+                this.SetField(NAGON_ANNAN_FASTIGHET_INKOMST, 0);
+                this.SetField(NAGON_ANNAN_FASTIGHET_KOSTNAD, 0);
             }
         }
 
